Scanning on Lollipop and later reports every advertisement the moment it arrives. In a busy area that means a steady stream of wake-ups, with the same device announced again and again, which costs battery during long scans. The app should be able to set a delay during which the phone collects scan results and then delivers them together, each device reported once per delivery. Changing the delay should also take effect on a running scan. Negative delays should be refused. Phones that cannot batch should keep reporting immediately, and with no delay set everything should behave as it does today.

Scan in the Lollipop device calls StartScan on BluetoothLeScanner with only the callback object. That form takes no settings, so the platform uses its defaults: no filters, and a report delay of zero. Every advertisement the radio hears therefore becomes one OnScanResult call, and each call goes straight to OnNeighbourScanned. Nothing here lets the app accept slower discovery in exchange for fewer deliveries.

The platform already has what is needed. Its scan settings carry a report delay, and when that delay is above zero, results are held and handed over as a list. So the need is to expose that value, pass it when the scan starts, and handle the list when it comes back. Collecting results on a timer in this class would give the same grouping but save little, because the process would still wake up for each advertisement.

Passing the delay alone would break discovery. A batched scan delivers through OnBatchScanResults, and ScanListener overrides only OnScanResult. The inherited batch method does nothing, so with a delay of ten seconds the scan would start successfully and no neighbour would ever appear. The batch override is therefore as much a part of this feature as the setting itself.

I put the option on the device as a TimeSpan property, ScanReportDelay, with zero as its default. The app constructs this class with just a context and holds it as ILocalBLEDevice, so the constructor has to stay as it is. An object initializer at that construction can set the delay without disturbing anything else. I keep it off the shared base, because the older scanning path has its own Scan and probably has no equivalent setting to honour.

With the default, StartScan now receives a null filter list and settings whose report delay is zero, which are the values the shorter platform call supplies for itself. Results still come one by one through OnScanResult, and the device and manufacturer bytes are passed on exactly as before. A delay below one millisecond truncates to zero as well, so it means immediate reporting instead of some odd in-between state.

Not every phone can batch. The platform rejects such a scan through its failure callback and not through an exception, so the existing catch would not notice and Scan would return true for a scan that never runs. BuildScanSettings therefore asks the adapter whether offloaded batching is supported. If it is not, it logs that fact and uses zero. The property keeps the requested value, since it records what the app asked for, and the phone simply reports at once.

The delay can also change while a scan is active, for example when the app goes to the background. Settings are fixed at the moment a platform scan starts, so the setter has to stop and start that scan. I do this beneath the base Scan and StopScan, because going through them would tell the platform-neutral layer that scanning ended and began again, when only the delivery rhythm changed. That is why the platform calls move into StartPlatformScan and StopPlatformScan.

To know whether a restart is wanted I keep platformScanRunning, set when StartScan returns normally and cleared when it throws or when the scan is stopped. The setter also checks IsEnabled. With the adapter off there is no scanner, and a restart would only log a misleading error, so the new delay waits for the next Scan. If a restart does fail, the error is logged as for any failed start, and the app can call StopScan and Scan again. Setting an equal value returns early and leaves a running scan alone.

Scan itself keeps its contract. It still asks the base first, and when the base returns false the platform is not touched. When the base agrees but the scanner is null, the exception is still caught, the same "BLE: Cannot start scanning: {0}" text is logged, and the result is false. StopScan still updates the base first and skips the platform call when there is no scanner, whatever the flag says.

A batch can hold many advertisements from one device, and passing them all on would bring back the repetition the delay is meant to remove. I group a batch by device address and report each device once. The obvious pick is the newest result, but a device may send some packets without manufacturer data, and the newest could be one of those. So I take the newest result that carries manufacturer bytes, and fall back to the newest overall when none does.

Take four results: device A at timestamp 100 with bytes 01, device B at 150 with bytes 07, A at 200 with bytes 02, and A at 300 with no manufacturer entry. Under the present lines these are four OnScanResult calls and four OnNeighbourScanned calls, the last giving A an empty array. With a delay of ten seconds and all four in one batch, there are two calls: A with 02, then B with 07. With the delay left at zero, the same four calls happen as now.

Sorting by TimestampNanos before grouping keeps this deterministic, because I do not want to rely on the platform returning batches in time order. Grouping preserves the order in which addresses first appear, so devices are announced in the order they were first heard. Both callbacks read the bytes through ManufacturerDataOf, so a batched result and an immediate one are interpreted alike: the first manufacturer entry, or an empty array when there is none.

Two limits belong to the platform, and I accept them. Some Android versions raise short delays to a minimum of their own, so the property comment says the platform may hold results longer than asked. Results still held when a scan stops or restarts may also be lost. Flushing them first would deliver neighbours asynchronously, possibly after the base has been told scanning is over, and that seems worse than missing a last partial batch. A negative delay is refused in the setter, since otherwise it would surface only later as a failed scan.

A test should pin the example batch above, including its order and the preference for a result with bytes, and a batch where no result has any, which gives one call per device with an empty array. It should also check that a negative value throws and leaves the old delay in place, and that a change during a scan causes one stop and one start without passing through the base. ScanListener is private and the scanner is a platform object, so these checks probably need a device or a thin seam around the platform calls.

@@ -4,10 +4,13 @@
  * into BLENeighbour objects. LocalBLEDevice registers the state receiver when constructed and
  * unregisters it on Dispose; On and Off states become OnEnabled and OnDisabled.
  * LocalLollipopBLEDevice adds scanning through the BluetoothLeScanner API and cannot be loaded on
- * versions before Lollipop. Each neighbour it creates shares the same weak context reference and
- * trace database.
+ * versions before Lollipop. Its ScanReportDelay makes the platform collect results and deliver
+ * them in batches. Each neighbour it creates shares the same weak context reference and trace
+ * database.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.Bluetooth;
 using Android.Content;
 using Android.OS;
@@ -173,30 +176,78 @@
             scanListener = new ScanListener(this);
         }
         private readonly ScanListener scanListener;
+        private TimeSpan scanReportDelay = TimeSpan.Zero;
+        private bool platformScanRunning;
+
+        /// <summary>
+        /// How long the platform collects scan results before delivering them together; it may hold
+        /// them longer than asked. Zero, the default, reports each result at once, as do phones
+        /// without batching support. A change during a scan restarts the platform scan, and results
+        /// still held at that moment may be lost.
+        /// </summary>
+        public TimeSpan ScanReportDelay
+        {
+            get => scanReportDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Scan report delay cannot be negative");
+                if (value == scanReportDelay)
+                    return;
+
+                scanReportDelay = value;
+                // With the adapter off there is nothing to restart; the next Scan uses the delay.
+                if (platformScanRunning && IsEnabled)
+                {
+                    StopPlatformScan();
+                    StartPlatformScan();
+                }
+            }
+        }
+
         public override bool Scan()
         {
-            var r = base.Scan();
-            if (r)
-            {
-                try {
-                    // BluetoothLeScanner can be null while the adapter is off. The resulting
-                    // exception is caught, logged, and Scan returns false.
-                    this.BTAdapter.BluetoothLeScanner.StartScan(scanListener);
-                } catch (System.Exception e) {
-                    Log.Error("BLE: Cannot start scanning: {0}", e.Message);
-                    r = false;
-                }
-            }
-            return r;
+            return base.Scan() && StartPlatformScan();
         }
 
         public override void StopScan()
         {
             base.StopScan();
-            // Skips the platform call when no scanner is available; the base state is still
-            // updated.
+            StopPlatformScan();
+        }
+
+        private bool StartPlatformScan()
+        {
+            try {
+                // BluetoothLeScanner can be null while the adapter is off. The resulting
+                // exception is caught, logged, and false is returned.
+                this.BTAdapter.BluetoothLeScanner.StartScan(null, BuildScanSettings(), scanListener);
+                platformScanRunning = true;
+            } catch (System.Exception e) {
+                Log.Error("BLE: Cannot start scanning: {0}", e.Message);
+                platformScanRunning = false;
+            }
+            return platformScanRunning;
+        }
+
+        private void StopPlatformScan()
+        {
+            platformScanRunning = false;
+            // Skips the platform call when no scanner is available.
             if (this.BTAdapter.BluetoothLeScanner != null)
                 this.BTAdapter.BluetoothLeScanner.StopScan(scanListener);
+        }
+
+        private global::Android.Bluetooth.LE.ScanSettings BuildScanSettings()
+        {
+            var delayMs = (long)scanReportDelay.TotalMilliseconds;
+            // The platform refuses a delayed scan on phones that cannot batch.
+            if (delayMs > 0 && !BTAdapter.IsOffloadedScanBatchingSupported)
+            {
+                Log.Info("BLE: Batching is not supported, scan results are reported at once");
+                delayMs = 0;
+            }
+            return new global::Android.Bluetooth.LE.ScanSettings.Builder().SetReportDelay(delayMs).Build();
         }
 
         private sealed class ScanListener : global::Android.Bluetooth.LE.ScanCallback
@@ -211,14 +262,33 @@
                     return;
                 }
 
-                // Only the first manufacturer-specific entry's bytes are passed on, and its
-                // SparseArray key is dropped. A result with no entries gives an empty array.
-                device.OnNeighbourScanned(
-                    result.Device, 
-                    result.ScanRecord.ManufacturerSpecificData.Size() > 0
-                        ? (byte[])result.ScanRecord.ManufacturerSpecificData.ValueAt(0)
-                        : new byte[0]
-                    );
+                device.OnNeighbourScanned(result.Device, ManufacturerDataOf(result));
+            }
+
+            public override void OnBatchScanResults(IList<global::Android.Bluetooth.LE.ScanResult> results)
+            {
+                if (!wDevice.TryGetTarget(out var device)) {
+                    Log.Error("BLE: local device is stale");
+                    return;
+                }
+
+                // Each device is reported once per batch, with its newest result that carries
+                // manufacturer data, or its newest result when none does.
+                var neighbours = results
+                    .OrderBy(r => r.TimestampNanos)
+                    .Select(r => new { r.Device, Data = ManufacturerDataOf(r) })
+                    .GroupBy(r => r.Device.Address)
+                    .Select(g => g.LastOrDefault(r => r.Data.Length > 0) ?? g.Last());
+                foreach (var neighbour in neighbours)
+                    device.OnNeighbourScanned(neighbour.Device, neighbour.Data);
+            }
+
+            // Only the first manufacturer-specific entry's bytes are passed on, and its
+            // SparseArray key is dropped. A result with no entries gives an empty array.
+            private static byte[] ManufacturerDataOf(global::Android.Bluetooth.LE.ScanResult result)
+            {
+                var data = result.ScanRecord.ManufacturerSpecificData;
+                return data.Size() > 0 ? (byte[])data.ValueAt(0) : new byte[0];
             }
         }
 
